The S-curve pane only copes with being laid out once. If its display style changes between expanded and compact after it has been built, a second set of panels lands beside the first, the new views are blank, and buttons from an abandoned compact layout keep being refreshed. Changing the style on a live pane should leave exactly one layout, in the requested style, showing the same recurrence item and transaction as before, with the old controls released. Asking again for the style already displayed should leave the pane untouched. A first build must look as it does today.

InitaliseViewSCurve reads displayStyle, calls either the expanded or the compact builder, and shows the control again. Neither builder asks whether a layout already exists. Each one creates two panels and four views, overwrites the fields, and appends fillPanel and topPanel to this.Controls. That is right for a fresh pane and wrong for every later call, although AfterDisplay is an override that the base class can presumably trigger whenever the display style is set.

Take a pane built as Expanded, given its item, and then switched to compact. Under the present lines this.Controls ends with four panels: the old fill panel, the old 108-pixel top panel, the new fill panel and the new 50-pixel one. Docking works from the end of the collection, so the new strip takes the top edge and the old panel probably lands beneath it, with the old controls still taking input. Under the new lines the same call leaves two panels, the 50-pixel strip and its fill panel.

The second fault in that example is the data. The builders create new view objects, and only AfterRecurrenceItem hands them recurrenceItem and the transaction. Nothing in AfterDisplay does so, which means costEscalation, rangeRecurrence, scurve and timingRecurrence all point at views that have received nothing, while the filled ones are orphaned on the old panels. The layout can only be replaced properly if the item follows it.

The opposite direction has a quieter problem. Going from compact to Expanded leaves costEscalationButton and rangeRecurrenceButton set, because the expanded builder never touches them. The null checks in AfterRecurrenceItem rely on those fields being null in expanded mode, so after a switch they would refresh buttons wrapped around discarded views. Clearing the fields when a layout goes away makes the checks mean what their comment says.

I consider keeping the four views alive and only moving them between wrappers. It would save rebinding, but ViewCompactBase takes its view in the constructor and I have no basis here for assuming it lets go of it cleanly. The compact builder also sets a white background and a single border on the two detail views, which would have to be undone for the expanded layout. Fresh views avoid both questions, and they follow the same path as a first build.

So the sequence for a switch is: hide, suspend layout, dispose the old layout, build the new one, resume, show, then apply the item. I put the last step after Visible goes back to true on purpose. On first use the item also arrives once InitaliseViewSCurve has finished, and keeping that order means the new views see their values under the same conditions as they do today.

To decide whether there is anything to do, I can use the fields already present. topPanel is null until a layout has been built, and costEscalationGroup is only assigned by the expanded builder. Once removal resets the group fields, a non-null costEscalationGroup means the expanded layout is up. Comparing that with the requested style avoids a separate record of the built style that could drift from the controls themselves.

When the two agree, the method returns before hiding or building anything. Rebuilding in that case would also give one correct layout, but it would throw away focus and anything half typed in a view for no visible gain. Under the present lines a repeated Expanded call gives four panels; with the early return it still gives two, and they are the same objects. Because displayStyle is only compared with Expanded, any other value counts as compact, as it does now.

Removal needs some care over ownership. In expanded mode the detail views belong to groups inside topPanel, but in compact mode they are handed to ViewCompactBase and may sit in some popup outside the panel tree. Disposing the panels alone could therefore miss them. I dispose costEscalation and rangeRecurrence first, since a disposed control detaches from whatever parent it has, and then the two panels, which take their remaining children with them and leave this.Controls.

Rebinding must not run the whole of AfterRecurrenceItem, because that begins with base.AfterRecurrenceItem() and whatever the base does there belongs to a new item, not a new layout. I split the assignments and the button refreshes into a private method that both paths call. The order inside it stays: the four views get the item, cost escalation gets the transaction, and the buttons refresh last.

There also has to be a way to know whether an item was ever applied. A pane switched before it receives one should not push an unset value into its views. Testing recurrenceItem against null would lean on a default I would have to check, so I record that AfterRecurrenceItem has completed. The flag is set after the assignments succeed, and a first build sees it as false, so AfterDisplay alone still assigns nothing.

Since both builders now have to run inside one replace sequence, repeating their common half makes little sense. The panels, the creation of the four views, and the 116-pixel scurve above timingRecurrence in fillPanel are identical in both, and within that half only topPanel's height differs, 108 against 50. I move that half into one method taking the height, and the SuspendLayout, Controls.AddRange and ResumeLayout steps into InitaliseViewSCurve. The captions, sizes and docking order keep their present values.

For callers, the method names and the internal fields stay. ViewTransactionEntry constructs a ViewSCurve, and a test in TimingJobsTests finds exactly one of them under an entry; neither depends on the layout being built twice. What does change is that the fields refer to new objects after a switch, so code that keeps a child view or subscribes to its events would need to fetch it again. Whether anything does that still has to be checked, as does whether the views write edits straight to the item; a value held only in a view would be lost on a switch.

A test should build the pane as Expanded, apply an item and transaction, switch to compact, and check that this.Controls holds two panels, that topPanel is 50 high, that the group fields are null, and that all four views carry the same item. It should check that the earlier views report IsDisposed, then switch back and expect a height of 108 and null button fields. One more case repeats the same style and asserts that scurve is the same object, and a last one switches before any item arrives.

@@ -5,7 +5,8 @@
  * ViewExpandedBase groups, and compact hands them to ViewCompactBase buttons. The S-curve and
  * timing views are docked identically in both layouts. AfterRecurrenceItem then gives all four
  * views the inherited recurrenceItem, gives only cost escalation the transaction, and refreshes
- * whichever buttons exist.
+ * whichever buttons exist. When AfterDisplay runs again with the other style, the old controls
+ * are disposed, the new layout is built and the same item is given to the new views.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,13 @@
         #region "Compact - SCurve"
 
         //Cost Escalation
+        /// <summary>
+        /// Both group fields are assigned only in expanded mode and are null in compact mode, which
+        /// is how InitaliseViewSCurve tells which layout is up.
+        /// </summary>
         internal MireNix.Controls.ViewExpandedBase costEscalationGroup;
         /// <summary>
-        /// Both button fields are assigned only in compact mode, so AfterRecurrenceItem null-checks
+        /// Both button fields are assigned only in compact mode, so ApplyRecurrenceItem null-checks
         /// them.
         /// </summary>
         internal MireNix.Controls.ViewCompactBase costEscalationButton;
@@ -62,19 +67,36 @@
         #endregion
 
 
+        /// <summary>
+        /// True once AfterRecurrenceItem has filled the views, so a replacement layout must be
+        /// filled as well.
+        /// </summary>
+        private bool recurrenceItemApplied;
+
         public ViewSCurve() : base()
         {
 
         }
         /// <summary>
         /// The control stays hidden while the children are built. Anything other than Expanded
-        /// gives the compact layout.
+        /// gives the compact layout. Nothing happens when the wanted layout is already up; when
+        /// the other one is up, it is replaced.
         /// </summary>
         public void InitaliseViewSCurve()
         {
+            bool expanded = displayStyle == RecurrenceDisplayEnum.Expanded;
+
+            if (topPanel != null && expanded == (costEscalationGroup != null))
+            {
+                return;
+            }
+
             this.Visible = false;
-
-            if (displayStyle == RecurrenceDisplayEnum.Expanded)
+            this.SuspendLayout();
+
+            RemoveSCurveLayout();
+
+            if (expanded)
             {
                 InitaliseExpandedPatternSCurve();
             }
@@ -83,32 +105,24 @@
                 InitaliseCompactPatternSCurve();
             }
 
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.fillPanel, this.topPanel });
+
+            this.ResumeLayout();
             this.Visible = true;
+
+            // The views of a replacement layout are new and hold nothing yet. On the first build
+            // the item arrives later, through AfterRecurrenceItem.
+            if (recurrenceItemApplied)
+            {
+                ApplyRecurrenceItem();
+            }
         }
         private void InitaliseExpandedPatternSCurve()
         {
-            topPanel = new System.Windows.Forms.Panel();
-            fillPanel = new System.Windows.Forms.Panel();
-
-            costEscalation = new ViewCostEscalation();
-            rangeRecurrence = new ViewRangeRecurrence();
-            scurve = new ViewSCurveRecurrence();
-            timingRecurrence = new ViewTimingRecurrence();
+            CreateSCurveViews(108);
 
             costEscalationGroup = new ViewExpandedBase();
             rangeRecurrenceGroup = new ViewExpandedBase();
-
-            this.SuspendLayout();
-
-            // The panel sizes start from the current Width; docking resizes them to the parent
-            // when layout resumes, keeping only the Top panel's 108-pixel height.
-            topPanel.Location = new System.Drawing.Point(0, 0);
-            topPanel.Size = new System.Drawing.Size(this.Width, 108);
-            topPanel.Dock = System.Windows.Forms.DockStyle.Top;
-
-            fillPanel.Location = new System.Drawing.Point(0, 0);
-            fillPanel.Size = new System.Drawing.Size(this.Width, 100);
-            fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 
 
             costEscalation.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -137,51 +151,20 @@
             rangeRecurrenceGroup.TextGroupBox = "Recurrence Range";
             rangeRecurrenceGroup.DisplayPanel = rangeRecurrence;
 
-            scurve.Dock = System.Windows.Forms.DockStyle.Top;
-            scurve.Location = new System.Drawing.Point(0, 0);
-            scurve.Size = new System.Drawing.Size(this.Width, 116);
-
-            timingRecurrence.Dock = System.Windows.Forms.DockStyle.Fill;
-            timingRecurrence.Location = new System.Drawing.Point(0, 0);
-            timingRecurrence.Size = new System.Drawing.Size(this.Width, 130);
-
             // Fill-docked controls are added before their Right- or Top-docked siblings because
             // WinForms docks from the end of the Controls collection. Reversing the order would
             // let the Fill control claim the space first.
             topPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.costEscalationGroup, this.rangeRecurrenceGroup });
-
-            fillPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.timingRecurrence, this.scurve });
-
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.fillPanel, this.topPanel });
-
-            this.ResumeLayout();
         }
 
         private void InitaliseCompactPatternSCurve()
         {
-            topPanel = new System.Windows.Forms.Panel();
-            fillPanel = new System.Windows.Forms.Panel();
-
-            costEscalation = new ViewCostEscalation();
-            rangeRecurrence = new ViewRangeRecurrence();
-            scurve = new ViewSCurveRecurrence();
-            timingRecurrence = new ViewTimingRecurrence();
+            CreateSCurveViews(50);
 
             // The two detail views are passed to ViewCompactBase with their captions rather than
             // added to topPanel themselves.
             costEscalationButton = new ViewCompactBase(costEscalation, "Cost Escalation");
             rangeRecurrenceButton = new ViewCompactBase(rangeRecurrence, "Recurrence Range");
-
-            this.SuspendLayout();
-
-            topPanel.Location = new System.Drawing.Point(0, 0);
-            topPanel.Size = new System.Drawing.Size(this.Width, 50);
-            topPanel.Dock = System.Windows.Forms.DockStyle.Top;
-
-
-            fillPanel.Location = new System.Drawing.Point(0, 0);
-            fillPanel.Size = new System.Drawing.Size(this.Width, 100);
-            fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 
 
             costEscalation.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -210,6 +193,57 @@
             rangeRecurrenceButton.Dock = System.Windows.Forms.DockStyle.Fill;
             rangeRecurrenceButton.TabIndex = 1;
 
+            topPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.rangeRecurrenceButton, this.costEscalationButton });
+        }
+
+        /// <summary>
+        /// Disposes the layout that is up, if any, and clears the fields that only one of the two
+        /// layouts assigns.
+        /// </summary>
+        private void RemoveSCurveLayout()
+        {
+            if (topPanel == null)
+            {
+                return;
+            }
+
+            // In compact mode these two are held by their buttons and need not be inside topPanel,
+            // so they are disposed by themselves. Disposing a control also takes it off its parent.
+            costEscalation.Dispose();
+            rangeRecurrence.Dispose();
+            topPanel.Dispose();
+            fillPanel.Dispose();
+
+            costEscalationGroup = null;
+            rangeRecurrenceGroup = null;
+            costEscalationButton = null;
+            rangeRecurrenceButton = null;
+        }
+
+        /// <summary>
+        /// Creates what both layouts share: the two panels, the four views, and the contents of
+        /// fillPanel. Only the height of topPanel differs between them.
+        /// </summary>
+        private void CreateSCurveViews(int topPanelHeight)
+        {
+            topPanel = new System.Windows.Forms.Panel();
+            fillPanel = new System.Windows.Forms.Panel();
+
+            costEscalation = new ViewCostEscalation();
+            rangeRecurrence = new ViewRangeRecurrence();
+            scurve = new ViewSCurveRecurrence();
+            timingRecurrence = new ViewTimingRecurrence();
+
+            // The panel sizes start from the current Width; docking resizes them to the parent
+            // when layout resumes, keeping only the height of topPanel.
+            topPanel.Location = new System.Drawing.Point(0, 0);
+            topPanel.Size = new System.Drawing.Size(this.Width, topPanelHeight);
+            topPanel.Dock = System.Windows.Forms.DockStyle.Top;
+
+            fillPanel.Location = new System.Drawing.Point(0, 0);
+            fillPanel.Size = new System.Drawing.Size(this.Width, 100);
+            fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+
             scurve.Dock = System.Windows.Forms.DockStyle.Top;
             scurve.Location = new System.Drawing.Point(0, 0);
             scurve.Size = new System.Drawing.Size(this.Width, 116);
@@ -218,21 +252,24 @@
             timingRecurrence.Location = new System.Drawing.Point(0, 0);
             timingRecurrence.Size = new System.Drawing.Size(this.Width, 130);
 
-            topPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.rangeRecurrenceButton, this.costEscalationButton });
-
-            // This is the same as the expanded layout: scurve docks to the top of fillPanel first
-            // and timingRecurrence fills below it.
+            // scurve docks to the top of fillPanel first and timingRecurrence fills below it.
             fillPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.timingRecurrence, this.scurve });
-
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.fillPanel, this.topPanel });
-
-            this.ResumeLayout();
         }
 
         public override void AfterRecurrenceItem()
         {
             base.AfterRecurrenceItem();
 
+            ApplyRecurrenceItem();
+            recurrenceItemApplied = true;
+        }
+
+        /// <summary>
+        /// Fills the current views. InitaliseViewSCurve also calls this after replacing a layout,
+        /// where the item is unchanged and the base class has nothing new to handle.
+        /// </summary>
+        private void ApplyRecurrenceItem()
+        {
             // All four views are created by AfterDisplay, so this must run after it. Unlike
             // ViewPatternFixed, no child here except costEscalation receives the transaction.
             costEscalation.RecurrenceItem = recurrenceItem;
@@ -254,6 +291,9 @@
                 costEscalationButton.DisplayAssumptionDetails();
             }
         }
+        /// <summary>
+        /// May run again on a live pane; a changed displayStyle then replaces the layout.
+        /// </summary>
         public override void AfterDisplay()
         {
             InitaliseViewSCurve();
